The radio fade-in and fade-out routines are two near-copies of the same volume-stepping loop, and the track picker is tied to a hard-coded range of 1 to 7 that has to match a song-name list built inside a different method on every call. Adding a song means touching several places that nothing keeps in step, and any future tweak to fading has to be made twice. Tidy this so the fade step lives in one place and the track range follows the song list. Playback, fade timing, texts and track choice must stay exactly as they are.

The radio runs on invoked callbacks. `nowMusicplay` picks `radioTrack` with `Random.Range(1, 8)`, which yields 1 to 7. It bumps a repeat of `lastTrack` up or down by one, plays `"radio" + radioTrack` and starts `volAdd` repeating. `nowMusicstop` starts `volStop`. `radioTexts` builds three string arrays locally on every call and indexes `radioLines` with `radioTrack - 1`. The number 8 in the picker and the seven entries of `radioLines` agree only by coincidence of editing. Nothing in the code ties them together, and the list sits in a different method from the picker.

`volAdd` and `volStop` share their whole structure. Each checks `timeFloat` against a limit (below 0.8f on the way up, above 0.1f on the way down). Each then moves `timeFloat` by `Time.deltaTime` in one direction and pushes it to `soundVol`. Only what happens once the limit is reached differs. `volAdd` snaps to 1, clears and hides the canvas, and cancels itself. `volStop` stops the sound, zeroes `timeFloatstop`, and cancels itself. The duplicated half even has inconsistent formatting, with a misindented `soundVol` call and a stray-spaced brace in `volStop`, which shows the two copies already drift apart.

I plan to pull the shared step into one private helper. It takes the direction and the limit, returns false when the limit is reached, and otherwise moves `timeFloat` one `Time.deltaTime` step and calls `soundVol`. Each of the two callbacks keeps only its own finishing branch behind `if (!volFade(...))`. I pass the direction as a bool rather than inferring it from the sign of a signed delta. A `deltaTime` of zero would make a sign test pick the wrong comparison, and an explicit flag avoids that trap entirely. The helper keeps calling `FindObjectOfType<AudioManager>()` exactly as the old lines did. Switching to the `aManager` field would be a separate decision about which instance gets used, and this refactor should not make it.

The comparisons have to match exactly. The old `volAdd` faded while `timeFloat < 0.8f`, so the helper must report "done" when `timeFloat >= 0.8f`. The old `volStop` faded while `timeFloat > 0.1f`, so "done" means `timeFloat <= 0.1f`. Take `timeFloat` at 0.75 with a frame delta of 0.02. Both old and new `volAdd` step it to 0.77 and send 0.77 to `soundVol`. At 0.81 both skip the step and run the finishing branch, setting 1 without another `soundVol` call. Going down from 0.11 with delta 0.02, both set 0.09. On the next tick both stop the sound.

For the track range, the three arrays move out of `radioTexts` into private static readonly fields. The picker can then read `Random.Range(1, radioLines.Length + 1)`, which with seven entries is still `Random.Range(1, 8)`, so the draw distribution is unchanged. Being static, the fields are not serialized by Unity, so no scene or prefab data changes. `radioTexts` keeps its indexing by `langIndex`, `randomTitle` and `radioTrack - 1` untouched. It simply stops rebuilding the arrays each call.

The repeat-avoidance block currently spells `<= 4` as `radioTrack == 4 || radioTrack < 4` across a six-line if/else. I collapse it to a single conditional increment with the same threshold. Suppose the draw is 4 and `lastTrack` is 4. Old and new both give 5. If the draw is 7 and `lastTrack` is 7, both give 6. I deliberately keep the literal 4 rather than deriving a midpoint from the list length. Deriving it would be a behaviour change that this task does not ask for.

Callers rely on the public fields `radioTrack`, `radioCanvas`, `radioTitle` and `radioText`. Tests compare `radioText.text` against the seven song names indexed by `radioTrack - 1`, check that the canvas is shown while volume is still under 0.1, and check that it is hidden afterwards. None of that moves. The names, their order, the 0.8 and 0.1 thresholds and the finishing side effects all stay the same. The new fields and helper are private, so nothing outside sees them.

A test worth having is that over many plays `radioTrack` always falls in 1 to `radioLines.Length` and never equals the previous track. Another is that after a fade-out the volume ends at or below 0.1 and the sound is stopped. Those pin both the shared fade step and the derived range.

@@ -13,6 +13,10 @@
 	public Text radioTitle;
 	public Text radioText;
 	public AudioManager aManager;
+
+	private static readonly string[] radioTitles = new string[]{ "XPARKING", "SOWHEELS", "LUCKYDAY", "WELNEREL" }; // radio isimleri
+	private static readonly string[] radioUUs = new string[]{"RADIO ","RADIO ","РАДИО ","RADIO ","RADYO "}; // langKey sirasina gore
+	private static readonly string[] radioLines = new string[]{"My Big Head", "Easy Life", "Whats Up Wheels", "Club On Today", "Rhythm Forever", "Dance Time", "EDM King"  }; // parca isimleri, radioTrack 1 den baslar
 
 	void Start () {
 		aManager = GameObject.Find ("AudioManager").GetComponent<AudioManager>();
@@ -47,14 +51,9 @@
 	}
 
 	void nowMusicplay(){ // model 2 radio track
-		radioTrack = Random.Range(1, 8); // random integer cekme
+		radioTrack = Random.Range(1, radioLines.Length + 1); // random integer cekme (1 den parca sayisina kadar)
 		if (radioTrack == lastTrack) { // eger random ile lastTrack esitse
-			if (radioTrack == 4 || radioTrack < 4) { // eger 4 veya 4 tan kucukse
-				radioTrack = radioTrack + 1; // radioTrack +1 olur
-			} 
-			else {
-				radioTrack = radioTrack - 1; // veya -1
-			}
+			radioTrack += (radioTrack <= 4) ? 1 : -1; // 4 veya kucukse +1, degilse -1
 		}
 
 		musicName = "radio" + radioTrack.ToString();
@@ -74,10 +73,7 @@
 	}
 
 	void volAdd(){
-		if (timeFloat < 0.8f) {
-			timeFloat = timeFloat + Time.deltaTime; // zaman ilerleye bildigi icin volume basamak ve normal dusummus hali inceltebiliyoruz
-			FindObjectOfType<AudioManager> ().soundVol (musicName, timeFloat);
-		} else {
+		if (!volFade (true, 0.8f)) { // hedef sese ulasildi
 			timeFloat = 1;
 			radioTitle.text = string.Empty;
 			radioText.text = string.Empty;
@@ -89,11 +85,7 @@
 	}
 
 	void volStop(){
-		if(timeFloat > 0.1f){
-			timeFloat = timeFloat - Time.deltaTime; // zaman ilerleye bildigi icin volume basamak ve normal dusummus hali inceltebiliyoruz
-		FindObjectOfType<AudioManager>().soundVol(musicName, timeFloat);
-		 }
-		else {
+		if (!volFade (false, 0.1f)) { // ses kisildi
 			FindObjectOfType<AudioManager> ().soundStop (musicName);
 			timeFloatstop = 0f;
 			CancelInvoke ("volStop");
@@ -101,11 +93,17 @@
 
 	}
 
+	bool volFade(bool rising, float limit){ // volume limite dogru bir adim, limite ulasildiysa false
+		if (rising ? timeFloat >= limit : timeFloat <= limit) {
+			return false;
+		}
+		timeFloat = rising ? timeFloat + Time.deltaTime : timeFloat - Time.deltaTime; // zaman ilerleye bildigi icin volume basamak ve normal dusummus hali inceltebiliyoruz
+		FindObjectOfType<AudioManager> ().soundVol (musicName, timeFloat);
+		return true;
+	}
+
 	void radioTexts(){ // radioText in alinmasi
 		int langIndex = PlayerPrefs.GetInt ("langKey");
-		string[] radioTitles = new string[]{ "XPARKING", "SOWHEELS", "LUCKYDAY", "WELNEREL" };
-		string[] radioUUs = new string[]{"RADIO ","RADIO ","РАДИО ","RADIO ","RADYO "};
-		string[] radioLines = new string[]{"My Big Head", "Easy Life", "Whats Up Wheels", "Club On Today", "Rhythm Forever", "Dance Time", "EDM King"  };
 
 		int randomTitle = Random.Range (0, radioTitles.Length);
 		int trackTitle = radioTrack -1;
